ProfileExecutionsView leaves out any execution that began before the start of the window, even when it is still running inside it, so a long outer call vanishes from the graph. Hosts should be able to opt in to seeing these; the default display must stay the same.

CacheValues picks what the control shows by skipping executions while Started is below StartTime, then taking them while Started is at most EndTime. Only the beginning of an execution counts, so one that covers the opening part of the window is dropped. That is awkward for profiling data, because the long outer call is often what explains the nested ones. I want this as a boolean property, off by default, since hosts that already set StartTime, EndTime and Resolution should keep the graph they get today.

Relaxing the SkipWhile test alone is not enough. The list is ordered by Started, not by end, so once a long parent stops the skipping, a short child that finished before the window would come through behind it. Replacing SkipWhile with a single Where would solve that, but it would also change what happens to out-of-order entries when the option is off. So I keep SkipWhile, let it compare Ended instead of Started when the option is on, and add a filter after TakeWhile that does nothing when the option is off.

Take a window from 10:00:00 to 10:01:00. A starts at 09:59:50 and lasts 30 seconds, its child B starts at 09:59:55 and lasts 2 seconds, and C starts at 10:00:05. Today data holds only C. With the option on, A stops the skipping because it ends at 10:00:20, B is filtered out because it ends at 09:59:57, and data holds A and C. With it off, the result is still just C.

An execution ending exactly at StartTime counts as reaching the window, which also keeps a zero-length one that starts there. A's start offset becomes negative when drawn; the control's left edge probably clips it, but that needs checking on screen. A test should pin the A, B, C case both ways and the exact boundary. The default needs a DefaultValue attribute like PenSize has, and the comment saying early executions are always left out has to change.

@@ -178,6 +178,13 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
+        /// Whether executions that start before <see cref="StartTime" />, but are still running at
+        /// that time, are displayed.  When <c>false</c>, only executions that start within the
+        /// view port are displayed.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool IncludeRunningAtStart { get; set; }
+        /// <summary>
         /// The thickness (in pixels) of the line used to display the execution.
         /// </summary>
         [DefaultValue( DefaultPenSize )]
@@ -214,12 +221,15 @@
 
             // Executions must already be ordered by Started. SkipWhile and TakeWhile stop at the
             // first item that fails, so an out-of-order entry cuts the list short. Executions that
-            // start before StartTime are left out even if they run into the window.
+            // start before StartTime but run into the window are kept only when
+            // IncludeRunningAtStart is set.
             data = Executions
-                     /* step one, find first execution after start */
-                     .SkipWhile( execution => execution.Started < StartTime )
+                     /* step one, find first execution that starts in (or reaches) the window */
+                     .SkipWhile( execution => ( IncludeRunningAtStart ? execution.Ended : execution.Started ) < StartTime )
                      /* step two, find all until you pass end of time range */
-                     .TakeWhile( execution => execution.Started <= EndTime ).ToList();
+                     .TakeWhile( execution => execution.Started <= EndTime )
+                     /* step three, drop short executions that follow a long one but end too early */
+                     .Where( execution => !IncludeRunningAtStart || execution.Ended >= StartTime ).ToList();
             // One pixel per Resolution unit. The defaults give 1 minute / 100 ms = 600,000,000 /
             // 1,000,000 = 600 pixels of width.
             range = ( EndTime.Ticks - StartTime.Ticks ) / Resolution.Ticks;
